The color picker only carries colors over to its next opening when the user has explicitly added them to the custom colors. Anyone giving several label lines or envelope texts the same shade must mix it again or note its values each time. The first custom box also starts out black although nobody chose it.

Any color confirmed in the picker should be on offer among the custom colors the next time it opens, for as long as the application runs. Colors users define themselves must not be pushed out, all boxes should start empty, and cancelling should still change nothing.

GetColor already keeps something between openings: when the dialog is accepted, it clones CustomColors into the static colors array. That array only reflects what the user put into the custom boxes by hand. The color that was actually confirmed is returned to the caller and otherwise forgotten. If the user mixes a shade and presses OK without adding it to the custom colors first, the next opening has no trace of it.

That matters because of how the method is used. The label settings ask for a color per text line and per label format, and the envelope settings ask for one per named setting, each through its own GetColor call. Giving several of them the same shade is probably a common wish. The natural place to solve this is here, since the static array is already shared by every call and no caller has to learn anything new.

The starting value is a second, smaller problem. The array begins as new int[1], and its single element is 0, which is black as a Win32 color. The dialog fills the slots it is not given with white, so a fresh palette shows one black box followed by fifteen white ones. If I treat white as the empty marker, that black box would count as occupied forever, by a color nobody picked. Starting from an empty array lets the dialog fill all sixteen boxes with white.

The custom colors are plain integers in the form 0x00BBGGRR, so the confirmed color has to be converted with ColorTranslator.ToWin32 and not ToArgb, which would swap red and blue and add alpha. Take RGB 0, 51, 102 as the first color ever confirmed, without adding it by hand. Today the saved array holds 0 in the first slot and 0xFFFFFF in the others, so the shade is lost. With the new code the first slot holds 0x663300 and the remaining fifteen stay empty.

The harder question is what to do when all boxes are taken. Always overwriting the first slot, or shifting the whole array along, would be shorter, but either could destroy colors the user defined deliberately. So I keep a separate list of the colors the picker stored on its own, ordered by when they were last picked. An empty slot is used first. With none left, the least recently picked entry of that list gives up its slot. If sixteen different shades have been confirmed and nothing was defined by hand, a seventeenth replaces the first one. If every box holds a user's own color, nothing is stored.

A few cases need care. A color already in the palette must not take a second slot; if it is one of the remembered ones, it just becomes the most recent. The user can also overwrite a remembered color inside the dialog, so before looking the color up in the palette I drop list entries that no longer occur in the saved array. After that, the oldest entry is certain to have a slot. White is skipped entirely, because storing it would be indistinguishable from leaving the box empty and could evict a useful color for nothing.

The storing step belongs inside the accepted branch, directly after the clone, so that it works on the palette the user has just confirmed. Cancelling still falls through to returning the passed color and touches neither the array nor the list. The return value on OK stays DialogColor.Color, so callers get the same result as before; the difference is only in what the dialog offers next time. The method's summary should mention this, as it is behavior a user sees.

The dialog itself is awkward to automate, so a test would do best to exercise the storing step on its own. It should pin down the 0x663300 conversion, that a repeated color occupies one slot, that white is ignored, that the seventeenth color replaces the least recently picked one, and that a palette full of hand-made colors comes out untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// Displays the Color common Dialog, specifying an initial RGB color and
         /// maintains the Custom Colors for multiple opens of the dialog.
+        /// An accepted color is offered among the Custom Colors the next time.
         /// </summary>
         /// <param name="color">Initial RGB Color</param>
         /// <returns>RGB Color</returns>
@@ -54,6 +57,7 @@
             {
                 // maintain Custom Colors for multiple opens of the dialog.
                 colors = (int[])DialogColor.CustomColors.Clone();
+                RememberColor(DialogColor.Color);
                 return DialogColor.Color;
             }
             // Unlike GetFonts, cancel returns the passed colour unchanged and the custom colours
@@ -64,6 +68,47 @@
         /// <summary>
         /// Static, so the custom colours are shared by every call for the application's lifetime.
         /// </summary>
-        private static int[] colors = new int[1];
+        private static int[] colors = new int[0];
+
+        // The dialog fills unused custom colour slots with white.
+        private const int EmptySlot = 0x00FFFFFF;
+
+        // Colours stored by RememberColor, the least recently picked one first.
+        private static readonly List<int> remembered = new List<int>();
+
+        /// <summary>
+        /// Stores an accepted color in the Custom Colors. Empty slots are used first, then the slot
+        /// of the least recently picked remembered color. Colors defined by the user are kept.
+        /// </summary>
+        /// <param name="color">Accepted RGB Color</param>
+        private static void RememberColor(System.Drawing.Color color)
+        {
+            // Custom colours use the Win32 format 0x00BBGGRR.
+            int value = ColorTranslator.ToWin32(color);
+            if (value == EmptySlot)
+                return;
+
+            // Forget colours the user has overwritten in the dialog.
+            remembered.RemoveAll(delegate(int c) { return Array.IndexOf(colors, c) < 0; });
+
+            if (Array.IndexOf(colors, value) >= 0)
+            {
+                // Picked again, so it becomes the most recent one.
+                if (remembered.Remove(value))
+                    remembered.Add(value);
+                return;
+            }
+
+            int slot = Array.IndexOf(colors, EmptySlot);
+            if (slot < 0 && remembered.Count > 0)
+            {
+                slot = Array.IndexOf(colors, remembered[0]);
+                remembered.RemoveAt(0);
+            }
+            if (slot < 0)
+                return;
+            colors[slot] = value;
+            remembered.Add(value);
+        }
     }
 }
